A rotation row with a mistyped cell is only half rejected today. A bad axis, speed, minimum or maximum angle, or an unknown variable name logs a short error, and the rotation is still set up with zeros or the bad name. A missing object stops the row at once, so its other mistakes stay hidden. A faulty trigger type can also be blamed on the axis.

A row with any such fault should set up no rotation at all. It should produce one error naming the trigger, every fault and the offending text. Correct rows must behave as before.

InfoGet handles a bad cell in two opposite ways. When the object is not found, it logs and returns, so nothing is registered. When the axis, the speed, either angle limit or the linked variable is wrong, it logs and carries on to the end, where the unit goes into triggerUnitList and a Rotate component is added with whatever values are in hand. The comment beside the speed says as much: parse failures only log, and the row continues with 0.

That second path is the real weakness. A zero speed or a zero limit is not a neutral default for a rotation; it is a specific setting that the author of the table never chose. The scene then holds a rotation that looks properly configured but probably cannot be turned as intended, and the only clue is a log line that names neither the trigger nor the text in the cell. An unknown variable name is passed to Initial in the same way, straight after the code has declared it invalid.

Take a row whose speed cell is "3O", with a letter in place of the zero, and whose limits are "0" and "90". Under the present lines TryParse fails and leaves 0, "旋转速度填写出错" is logged, and Initial still receives speed 0 with limits 0 and 90. With the new behaviour the list of faults holds "旋转速度填写出错[3O]", the method returns before anything is registered, and for a trigger key of "T_7" the error opens with "旋转触发[T_7]未创建，共1处填写出错".

The early return has the opposite problem: it hides things. Suppose the object cell names "Valve", which is not in the scene, and the maximum angle cell holds "abc". Today only the missing object is reported, because the method returns before it reads the limit. The author mends the name, runs again, and only then learns about the angle. When faults are gathered and judged at the end, both entries come out together, with a count of 2.

There is a subtler fault in the flag isCorrectTrigger. It is passed by reference to GetTriggerType and then, without a check or a reset, to Vector3Conversion, and only after that is it tested. If the type lookup clears it and the axis conversion only ever clears it in turn, a wrong type surfaces as "旋转轴向填写出错" although the axis is fine. How the two calls treat the flag still has to be checked, but testing it after the first call and giving the axis its own isCorrectAxis makes the answer right either way.

So I want one list per row, filled as each cell is read, and one decision just before registration. The obvious smaller alternative is a return after every existing log call, in the manner of the missing object. That would stop the half-built rotations, but it would spread the one-mistake-per-run behaviour to every column. A simple boolean would allow a single decision as well, yet it could not carry the texts into one message, and separate log lines are harder to tie to a row when several rows are loaded.

The speed and the two limits repeat the same read, parse and complain sequence, differing only in the column and the wording. Since each of them now has to add the cell's content to the report, I fold them into one private helper that takes the column, the existing wording and the list. It returns the parsed value, or the 0 that TryParse leaves on failure. That 0 never reaches Initial, because the list then has an entry and the row is refused. Parsing itself stays with the same float.TryParse call, so any number accepted today is accepted with the same value.

The order of assignments matters too. MyObj is currently set as soon as the object is found, before most of the row is read. AfterMotionInvalid acts whenever MyObj is set and carries a Rotate, and it does not ask whose Rotate that is. If a refused row kept MyObj pointing at an object that another trigger is rotating, the clean-up could take away that other component. I therefore assign MyObj, and the object names split on '&', only once the row has passed. The split also has to wait because it reads triggerOBJ.name, which would fail now that a missing object no longer returns at once.

A refused row still leaves ID and TriggerType written in tempUnit. That is harmless, since the field is private, never gets added for that row, and has both values written again at the start of InfoGet. An object that was found also stays in the shared lookup cache, which is right, because the object exists whatever the other cells say.

The visible difference for table authors is that an empty limit cell no longer passes as 0. It already counts as an error today, since an empty string does not parse, but the rotation goes ahead regardless. Such a row now has to say 0 explicitly. An empty variable cell is different: it legitimately means that no variable is linked, and the existing condition keeps it free of faults. I leave the reverse cell and the optional inverse-angle column as they are, because neither is reported as faulty today.

I considered also refusing a minimum larger than the maximum. Nothing checks that today, and whether Rotate copes with swapped limits would have to be looked up first; some tables may rely on it. It is a question about ranges rather than unreadable cells, so I keep it out. One more consequence to accept is that a row with a missing object now has its later cells read as well, so a row too short to hold them would probably throw at that point where it used to return early.

For the report I use triggerKeyStr, which InfoGet already receives and can put straight into the message. The existing wordings stay as the start of each fault, followed by the cell text in square brackets, so anyone who searches the log for a familiar phrase still finds it. An empty cell shows as an empty pair of brackets, which is clearer than a bare sentence. The missing object keeps its form, as the name already leads that text. Each fault gets a line of its own under the heading, logged through a single LogError call.

Tests should pin down both sides. A correct row must add exactly one unit, set MyObj and attach a Rotate with the values of its cells. Each kind of fault taken alone must leave triggerUnitList and MyObj unchanged, add no component and log one error. A row with a missing object and a bad limit must name both. Finally, a row with a wrong type and a good axis must mention the type and not the axis, provided that GetTriggerType clears its flag for an unknown type.

@@ -1,11 +1,14 @@
 /*
  * Lets the user rotate a scene object within angle limits. InfoGet resolves the object through the
  * shared cache in TriggerFunctionManager and parses axis, speed, reverse flag, minimum and maximum
- * angle, a variable name and an optional inverse-angle column. It then registers a TriggerUnit and
- * attaches an enabled Rotate component set up with these values. AfterMotionInvalid reads the
- * angle reached, may record it for a related random variable, and removes the component.
+ * angle, a variable name and an optional inverse-angle column. The faults of a row are collected
+ * first: a row with any fault is reported once and sets up no rotation. A sound row registers a
+ * TriggerUnit and attaches an enabled Rotate component set up with these values.
+ * AfterMotionInvalid reads the angle reached, may record it for a related random variable, and
+ * removes the component.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Blueprint.Data;
 using Motion.MotionPlatform;
@@ -23,6 +26,12 @@
         bool isCorrectTrigger = true;
         // Column 2 holds the trigger type name, uppercased before the lookup.
         this.tempUnit.TriggerType = InterData.GetTriggerType(tmpDataRow[2].ToString().ToUpper(), ref isCorrectTrigger);
+        // Faults are gathered here, so that one pass over the row names every cell to be mended.
+        List<string> rowFaults = new List<string>();
+        if (!isCorrectTrigger)
+        {
+            rowFaults.Add("触发类型填写出错[" + tmpDataRow[2].ToString() + "]");
+        }
         string triggerOBJName = tmpDataRow[5 + addInt].ToString();
         GameObject triggerOBJ;
         // Lookups are cached by name in the shared _triggerObjs dictionary, so later rows naming
@@ -41,25 +50,17 @@
         }
         if (triggerOBJ == null)
         {
-            Debug.LogError(triggerOBJName + "物体在场景中不存在");
-            return;
+            rowFaults.Add(triggerOBJName + "物体在场景中不存在");
         }
-        MyObj = triggerOBJ;
-        // The object's name is split on '&' into TriggerOjb; a name without '&' gives one entry.
-        this.tempUnit.TriggerOjb = triggerOBJ.name.ToString().Split(new Char[] { '&' });
         string tempOBJAxis = tmpDataRow[6 + addInt].ToString();
-        Vector3 tempTriggerAxis = Motion_Compute.Vector3Conversion(tempOBJAxis, ref isCorrectTrigger);
-        if (!isCorrectTrigger)
+        // The axis has a flag of its own, so a wrong trigger type is not reported as a wrong axis.
+        bool isCorrectAxis = true;
+        Vector3 tempTriggerAxis = Motion_Compute.Vector3Conversion(tempOBJAxis, ref isCorrectAxis);
+        if (!isCorrectAxis)
         {
-            Debug.LogError("旋转轴向填写出错");
+            rowFaults.Add("旋转轴向填写出错[" + tempOBJAxis + "]");
         }
-        string tempSpeed = tmpDataRow[7 + addInt].ToString();
-        float tempTriggerValue = 0;
-        // Parse failures here only log, and the row carries on with 0 as the value.
-        if (!float.TryParse(tempSpeed, out tempTriggerValue))
-        {
-            Debug.LogError("旋转速度填写出错");
-        }
+        float tempTriggerValue = ReadNumberCell(tmpDataRow, 7 + addInt, "旋转速度填写出错", rowFaults);
         string tempReverse = tmpDataRow[8 + addInt].ToString();
         bool tempIsReverse = false;
         // Any text other than "true", in any case, leaves reverse off, including an empty cell.
@@ -67,22 +68,12 @@
         {
             tempIsReverse = true;
         }
-        string tempMinDistance = tmpDataRow[9 + addInt].ToString();
-        float tempMinDis = 0;
-        if (!float.TryParse(tempMinDistance, out tempMinDis))
-        {
-            Debug.LogError("旋转角度最小值填写出错");
-        }
-        string tempMaxDistance = tmpDataRow[10 + addInt].ToString();
-        float tempMaxDis = 0;
-        if (!float.TryParse(tempMaxDistance, out tempMaxDis))
-        {
-            Debug.LogError("旋转角度最大值填写出错");
-        }
+        float tempMinDis = ReadNumberCell(tmpDataRow, 9 + addInt, "旋转角度最小值填写出错", rowFaults);
+        float tempMaxDis = ReadNumberCell(tmpDataRow, 10 + addInt, "旋转角度最大值填写出错", rowFaults);
         string tempParameter = tmpDataRow[4 + addInt].ToString();
         // An empty cell links no variable; a non-empty one must name an existing variable.
         if (tempParameter != string.Empty && !ExpressionManager.IsCreatedVariable(tempParameter)) {
-            Debug.LogError("旋转角度对应参数ID不存在 或者为公式不能直接修改公式值");
+            rowFaults.Add("旋转角度对应参数ID不存在 或者为公式不能直接修改公式值[" + tempParameter + "]");
         }
         string tmpInverseAngle = string.Empty;
         // If reading this column throws, an empty string is used instead.
@@ -95,6 +86,16 @@
             tmpInverseAngle = string.Empty;
         }
 
+        // Neither MyObj, the trigger list nor the object itself has been touched for this row yet,
+        // so a refused row leaves no half-built rotation behind.
+        if (rowFaults.Count > 0)
+        {
+            ReportRefusedRow(triggerKeyStr, rowFaults);
+            return;
+        }
+        MyObj = triggerOBJ;
+        // The object's name is split on '&' into TriggerOjb; a name without '&' gives one entry.
+        this.tempUnit.TriggerOjb = triggerOBJ.name.ToString().Split(new Char[] { '&' });
         // The unit is registered with TriggerManager before the Rotate component is attached.
         TriggerManager.triggerUnitList.Add(this.tempUnit);
         Rotate rotateObj = triggerOBJ.AddComponent<Rotate>();
@@ -104,6 +105,30 @@
 
     public override void SingleTrigger(Event current_event)
     {
+    }
+
+    // Reads one cell as a number. Text that is no number adds faultText and the cell's content to
+    // rowFaults and gives 0, which must not be used once rowFaults has an entry.
+    private static float ReadNumberCell(BlueTableRow tmpDataRow, int column, string faultText, List<string> rowFaults)
+    {
+        string tempCell = tmpDataRow[column].ToString();
+        float tempValue = 0;
+        if (!float.TryParse(tempCell, out tempValue))
+        {
+            rowFaults.Add(faultText + "[" + tempCell + "]");
+        }
+        return tempValue;
+    }
+
+    // Logs a single error that opens with the trigger key and gives each fault a line of its own.
+    private static void ReportRefusedRow(string triggerKeyStr, List<string> rowFaults)
+    {
+        string tmpReport = "旋转触发[" + triggerKeyStr + "]未创建，共" + rowFaults.Count + "处填写出错";
+        foreach (string tmpFault in rowFaults)
+        {
+            tmpReport += "\n" + tmpFault;
+        }
+        Debug.LogError(tmpReport);
     }
 
     public override void AfterMotionInvalid(bool triggerFinish)
